In stage 2 the boss is often told the wrong thing about its spears. One lateral or boomerang group leaving marks the whole attack as unavailable while others sit idle, and a request can pick a group that is already out. Vertical and fan are offered again as soon as either returns, and the boss can claim spears the pace breaker is using. Offer and deploy only spears that are really free, offer vertical and fan only when both are home, and keep pace breaker spears out of the boss's reach until its script is done with them.

The stage 2 spear code answers two questions. The first is which attacks the boss may choose, which OnSpearsAvailabilityChanged pushes through SetGlobalAvailable. The second is which group goes out when the boss asks, which OnSculptorInvokedGlobal decides. Both answers are approximations today, and they do not agree with each other. The pace breaker then uses some of the same groups without telling either side.

Take the flags first. For lateral and boomerang spears the handler finds the group that changed and passes its newStatus on as the status of the whole attack, so the latest event wins. Suppose there are two lateral groups, A and B, both idle. A goes out and reports false, and SpearsLateral becomes false although B is ready. If both are out and A comes home, the flag becomes true, which is right, but only because A happened to be the last to speak.

The request side has the opposite fault. It first asks whether any lateral group is available, then draws an index over the whole array with Random.Range(0, _spearsLateral.Length). With A out and B idle, the index is 0 or 1 with equal chance. Half the time Deploy is called on A, which is already out, while B stays where it is. The boomerang branch repeats the same code and the same fault.

Vertical and fan share a flag on purpose: either group going out withdraws both attacks. Coming home is handled the same way, and that is the mistake. If vertical is out and fan returns, both attacks are set to true while vertical is still in the air. A vertical request is then ignored by its own IsAvailable check, and a fan request goes out on top of the vertical spears. The pair should be offered only when both groups are home.

The pace breaker makes this more likely. It recalls vertical and fan, waits a second, and deploys vertical whatever fan is doing. Between volleys vertical can report itself available, and the handler passes that on as an offer to the boss. A request landing in that gap would take the group just before the script calls Deploy on it. Whether the boss really attacks while flying is decided in its own class and still has to be checked, but the arena should not depend on it.

I want one definition of a free group and to build everything on it. IsSpearsFree says no if the pace breaker has reserved the group and otherwise uses the group's availability. DeployFreeSpears collects the free groups it is given and draws only from those. With A out and B idle, the draw is over one entry and B is always deployed. With nothing free, nothing happens, which is how a busy group is treated now.

The flags use the same check. PushAvailability offers an attack if any of its groups is free, so A leaving now reports true while B is idle, and false only once B has gone too. PushVerticalAndFanAvailability requires both groups, so fan returning while vertical is out pushes false, and vertical's own return then pushes true.

There is a trap in the event. I do not know whether a group updates IsAvailable before or after it raises OnAvailabilityChanged, and reading the property inside the handler could give the old value. So the group that raised the event is judged by the newStatus it sent, and only its siblings are read through IsAvailable. This also works when two groups return one after the other: the first event may still see its sibling out, but the second one sees both home.

For the reservation I considered testing _paceBreakerCoroutine against null, since the handle is already stored. The death sequence relies on that handle to decide whether to land the sculptor and delay the event tree, so clearing it earlier to end a reservation could start the tree while the boss is still coming down. A separate _paceBreakerActive flag leaves that decision alone. It is set before the recall at the start, so an availability event raised by the recall cannot offer the pair again, and cleared just before the landing call.

The reservation covers vertical, fan and _paceBreakerLateralSpears, not every spear attack. Fan is included because the script recalls it to clear the stage. If the pace breaker's lateral group is also one of the regular lateral groups, it drops out of the draw while its siblings remain usable; if it is a separate group, the check has no effect on them. Horizontal and boomerang are not part of the script, so I leave them open rather than impose a stricter rule than needed.

Both ends of the reservation need an explicit push, because no spear event need arrive at those moments. At the end the push uses real availability: if vertical has not returned from its last volley, the pair stays withdrawn until its event arrives. When death interrupts the script, the closing push never runs, so the flag is cleared beside the handle. No push is needed there, as the boss is finished.

The hand-written lists of groups are worth folding in at the same time. Subscribing, unsubscribing and the death recall each spell out vertical, fan, horizontal, lateral and boomerang separately, and a group missed in one of them would break the bookkeeping the flags now rest on. GetAllSpears yields them in that same order, and RecallSpears holds the launch-if-out check. The lateral group used by the script stays outside that list and is still recalled separately when a pace breaker is cut short.

There are consequences for play. Lateral and boomerang attacks can now overlap when several groups are configured, because one group leaving no longer hides the rest. That follows from the existing any-available test, but the fight may feel busier and the boss's attack weights may want another look. A direct vertical or fan request still checks only its own group outside the pace breaker; the pair rule governs what is offered. SetGlobalAvailable may also receive true when it is already true, which is probably harmless for a flag but should be confirmed.

The serialized fields keep their names, so existing scenes and the test arena, which adds this controller to an object as a component, need no changes. A test should pin down that with one of two lateral groups out, repeated requests only ever deploy the idle one, and that the flag turns false only when both are out. It should also check that fan returning while vertical is out leaves both attacks withdrawn, that vertical requests during the pace breaker do nothing, and that the offer comes back after it if both groups are home.

@@ -113,6 +113,11 @@
     /// Kept so the death sequence can stop a running pace breaker and land the sculptor itself.
     /// </summary>
     private Coroutine _paceBreakerCoroutine;
+    /// <summary>
+    /// True while CPaceBreaker needs the vertical, fan and pace breaker lateral spears. The boss
+    /// is neither offered nor given those groups until it is cleared.
+    /// </summary>
+    private bool _paceBreakerActive;
 
     // Initial Encounter with NPC Sculptor
 
@@ -276,6 +281,29 @@
         _player.HealthEntity.IgnoreDamageRelease();
     }
 
+    private IEnumerable<GlobalSpearsGroup> GetAllSpears()
+    {
+        yield return _spearsVertical;
+        yield return _spearsFan;
+        yield return _spearsHorizontal;
+        foreach (var group in _spearsLateral) yield return group;
+        foreach (var group in _spearsBoomerang) yield return group;
+    }
+
+    private void RecallSpears(GlobalSpearsGroup group)
+    {
+        if (!group.IsAvailable)
+            group.LaunchExpedite();
+    }
+
+    private void SetPaceBreakerActive(bool active)
+    {
+        // No spear event has to arrive when the reservation changes, so the flags are pushed here.
+        _paceBreakerActive = active;
+        PushVerticalAndFanAvailability();
+        PushAvailability(UnitControllerBossSculptor.EGlobalAttacks.SpearsLateral, _spearsLateral);
+    }
+
     private IEnumerator CPaceBreaker()
     {
         // Scripted sequence: recall the vertical and fan spears, run three deploy-and-launch
@@ -283,11 +311,11 @@
         // vertical volley, then land the sculptor.
         _sculptorInstance.SetPaceBreakerFlyTransform(_paceBreakerSculptorFlyPos);
 
-        // Groups that are out are recalled first, so the sequence starts from idle spears.
-        if (!_spearsVertical.IsAvailable)
-            _spearsVertical.LaunchExpedite();
-        if (!_spearsFan.IsAvailable)
-            _spearsFan.LaunchExpedite();
+        // Reserved before the recall, so the boss cannot send these groups out again. Groups that
+        // are out are then recalled, so the sequence starts from idle spears.
+        SetPaceBreakerActive(true);
+        RecallSpears(_spearsVertical);
+        RecallSpears(_spearsFan);
 
         yield return new WaitForSeconds(1f);
         _spearsVertical.Deploy();
@@ -324,6 +352,9 @@
         _spearsVertical.LaunchExpedite();
 
         yield return new WaitForSeconds(_paceBreakerWaitSpearsAfterLaunch);
+        // The script is done with the spears, so the boss may use whichever of them are free.
+        SetPaceBreakerActive(false);
+
         // The landing is the last step; if the coroutine is stopped early, the death sequence
         // performs the landing instead.
         _sculptorInstance.SetPaceBreakerLandToTransform(_paceBreakerSculptorLandPos);
@@ -366,9 +397,9 @@
             // landing callback.
             StopCoroutine(_paceBreakerCoroutine);
             _paceBreakerCoroutine = null;
-
-            if (!_paceBreakerLateralSpears.IsAvailable)
-                _paceBreakerLateralSpears.LaunchExpedite();
+            _paceBreakerActive = false;
+
+            RecallSpears(_paceBreakerLateralSpears);
             _sculptorInstance.SetPaceBreakerLandToTransform(_paceBreakerSculptorLandPos, () =>
             {
                 _player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRelease();
@@ -385,26 +416,9 @@
         }
 
         // retrieve all spears
-        if (!_spearsVertical.IsAvailable)
-            _spearsVertical.LaunchExpedite();
         // This recall runs immediately after the branch above and does not wait for the landing
         // callback. Every spear group still out is launched back.
-        if (!_spearsFan.IsAvailable)
-            _spearsFan.LaunchExpedite();
-        if (!_spearsHorizontal.IsAvailable)
-            _spearsHorizontal.LaunchExpedite();
-
-        for (int i = 0; i < _spearsLateral.Length; i++)
-        {
-            if (!_spearsLateral[i].IsAvailable)
-                _spearsLateral[i].LaunchExpedite();
-        }
-
-        for (int i = 0; i < _spearsBoomerang.Length; i++)
-        {
-            if (!_spearsBoomerang[i].IsAvailable)
-                _spearsBoomerang[i].LaunchExpedite();
-        }
+        foreach (var group in GetAllSpears()) RecallSpears(group);
     }
 
     // General
@@ -568,42 +582,45 @@
         });
     }
 
+    private bool IsSpearsFree(GlobalSpearsGroup group, GlobalSpearsGroup changedGroup = null,
+        bool changedStatus = false)
+    {
+        if (_paceBreakerActive && (group == _spearsVertical || group == _spearsFan ||
+                                   group == _paceBreakerLateralSpears))
+            return false;
+
+        // A group raising its event is judged by the status it reports, all others by IsAvailable.
+        return group == changedGroup ? changedStatus : group.IsAvailable;
+    }
+
+    private void DeployFreeSpears(params GlobalSpearsGroup[] groups)
+    {
+        // The draw is made among free groups only, so a group that is out is never picked.
+        var freeGroups = new List<GlobalSpearsGroup>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (IsSpearsFree(groups[i]))
+                freeGroups.Add(groups[i]);
+        }
+
+        if (freeGroups.Count > 0)
+            freeGroups[Random.Range(0, freeGroups.Count)].Deploy();
+    }
+
     private void OnSculptorInvokedGlobal(UnitControllerBossSculptor.EGlobalAttacks attack)
     {
-        // Each request is ignored while its group is busy. Availability is also pushed to the
-        // sculptor by OnSpearsAvailabilityChanged.
-        if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearsVertical && _spearsVertical.IsAvailable)
-            _spearsVertical.Deploy();
-        else if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearsFan && _spearsFan.IsAvailable)
-            _spearsFan.Deploy();
-        else if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearsHorizontal && _spearsHorizontal.IsAvailable)
-            _spearsHorizontal.Deploy();
+        // Each spear request is ignored while none of its groups is free. Availability is also
+        // pushed to the sculptor by OnSpearsAvailabilityChanged and SetPaceBreakerActive.
+        if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearsVertical)
+            DeployFreeSpears(_spearsVertical);
+        else if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearsFan)
+            DeployFreeSpears(_spearsFan);
+        else if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearsHorizontal)
+            DeployFreeSpears(_spearsHorizontal);
         else if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearsLateral)
-        {
-            // This asks only whether any lateral group is available. The group then deployed is
-            // chosen by int Random.Range over the whole array.
-            bool isAnyAvailable = false;
-            for (int i = 0; i < _spearsLateral.Length; i++)
-                isAnyAvailable |= _spearsLateral[i].IsAvailable;
-
-            if (isAnyAvailable)
-            {
-                var launcherIndex = Random.Range(0, _spearsLateral.Length);
-                _spearsLateral[launcherIndex].Deploy();
-            }
-        }
+            DeployFreeSpears(_spearsLateral);
         else if (attack == UnitControllerBossSculptor.EGlobalAttacks.SpearBoomerang)
-        {
-            bool isAnyAvailable = false;
-            for (int i = 0; i < _spearsBoomerang.Length; i++)
-                isAnyAvailable |= _spearsBoomerang[i].IsAvailable;
-
-            if (isAnyAvailable)
-            {
-                var launcherIndex = Random.Range(0, _spearsBoomerang.Length);
-                _spearsBoomerang[launcherIndex].Deploy();
-            }
-        }
+            DeployFreeSpears(_spearsBoomerang);
         else if (attack == UnitControllerBossSculptor.EGlobalAttacks.SummonAngel)
         {
             // Pick useful mirror location
@@ -625,33 +642,41 @@
         if (_sculptorInstance == null)
             return;
 
-        // Vertical and fan share their flags: a change in either group sets both attacks to the
-        // same status.
+        // Vertical and fan share their flags: a change in either group re-evaluates the pair.
         if (group == _spearsVertical || group == _spearsFan)
-        {
-            _sculptorInstance.SetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearsVertical, newStatus);
-            _sculptorInstance.SetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearsFan, newStatus);
-        }
+            PushVerticalAndFanAvailability(group, newStatus);
         else if (group == _spearsHorizontal)
             _sculptorInstance.SetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearsHorizontal, newStatus);
         else
         {
-            for (int i = 0; i < _spearsLateral.Length; i++)
-            {
-                if (_spearsLateral[i] == group)
-                    _sculptorInstance.SetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearsLateral,
-                        newStatus);
-            }
-
-            // Any boomerang group changing sets the single SpearBoomerang flag, so the latest
-            // change from any group decides it.
-            for (int i = 0; i < _spearsBoomerang.Length; i++)
-            {
-                if (_spearsBoomerang[i] == group)
-                    _sculptorInstance.SetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearBoomerang,
-                        newStatus);
-            }
-        }
+            if (System.Array.IndexOf(_spearsLateral, group) >= 0)
+                PushAvailability(UnitControllerBossSculptor.EGlobalAttacks.SpearsLateral, _spearsLateral,
+                    group, newStatus);
+            if (System.Array.IndexOf(_spearsBoomerang, group) >= 0)
+                PushAvailability(UnitControllerBossSculptor.EGlobalAttacks.SpearBoomerang, _spearsBoomerang,
+                    group, newStatus);
+        }
+    }
+
+    private void PushVerticalAndFanAvailability(GlobalSpearsGroup changedGroup = null, bool changedStatus = false)
+    {
+        // Both attacks are offered only while both groups are free, so they are not offered on top
+        // of each other.
+        bool areBothFree = IsSpearsFree(_spearsVertical, changedGroup, changedStatus) &&
+                           IsSpearsFree(_spearsFan, changedGroup, changedStatus);
+        _sculptorInstance.SetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearsVertical, areBothFree);
+        _sculptorInstance.SetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearsFan, areBothFree);
+    }
+
+    private void PushAvailability(UnitControllerBossSculptor.EGlobalAttacks attack, GlobalSpearsGroup[] groups,
+        GlobalSpearsGroup changedGroup = null, bool changedStatus = false)
+    {
+        // One free group is enough to offer the attack.
+        bool isAnyFree = false;
+        for (int i = 0; i < groups.Length; i++)
+            isAnyFree |= IsSpearsFree(groups[i], changedGroup, changedStatus);
+
+        _sculptorInstance.SetGlobalAvailable(attack, isAnyFree);
     }
 
     private void OnSculptorPaceBreakerStarted()
@@ -681,14 +706,8 @@
 
         _theFirstOneHealthEntity.OnDeath += OnTheFirstOneHealthDepleted;
 
-        _spearsVertical.OnAvailabilityChanged += OnSpearsAvailabilityChanged;
-        _spearsFan.OnAvailabilityChanged += OnSpearsAvailabilityChanged;
-        _spearsHorizontal.OnAvailabilityChanged += OnSpearsAvailabilityChanged;
-        for (int i = 0; i < _spearsLateral.Length; i++)
-            _spearsLateral[i].OnAvailabilityChanged += OnSpearsAvailabilityChanged;
-
-        for (int i = 0; i < _spearsBoomerang.Length; i++)
-            _spearsBoomerang[i].OnAvailabilityChanged += OnSpearsAvailabilityChanged;
+        foreach (var group in GetAllSpears())
+            group.OnAvailabilityChanged += OnSpearsAvailabilityChanged;
     }
 
     private void OnDestroy()
@@ -712,14 +731,8 @@
             _sculptorInstance.OnPaceBreakerStarted -= OnSculptorPaceBreakerStarted;
         }
 
-        _spearsVertical.OnAvailabilityChanged -= OnSpearsAvailabilityChanged;
-        _spearsFan.OnAvailabilityChanged -= OnSpearsAvailabilityChanged;
-        _spearsHorizontal.OnAvailabilityChanged -= OnSpearsAvailabilityChanged;
-        for (int i = 0; i < _spearsLateral.Length; i++)
-            _spearsLateral[i].OnAvailabilityChanged -= OnSpearsAvailabilityChanged;
-
-        for (int i = 0; i < _spearsBoomerang.Length; i++)
-            _spearsBoomerang[i].OnAvailabilityChanged -= OnSpearsAvailabilityChanged;
+        foreach (var group in GetAllSpears())
+            group.OnAvailabilityChanged -= OnSpearsAvailabilityChanged;
     }
 
     private void Update()
